The club boss reward panel repeats itself wherever it handles its two reward grids, its claims and its granted rewards. First-kill and normal grids are set up by matching pairs of calls, the rule for whether anything is claimable is written out twice, and both claim paths separately record a level and send a request. The remembered level for a claim-all also differs from the level actually sent. Tidy this up so each rule is stated once and later changes cannot drift apart. Players must see no difference, and the requests sent must stay exactly the same.

The panel's logic is sound as far as I can read it, but several small rules are each written down twice. In Show, firstRewardGrid and otherRewardGrid each get a SetInfoList call and a SetCallBackFunction call, and the only differences are the grid and the boolean passed to GetCurLvRewards. Anyone who changes the item prefab argument or the callback name for one grid has to remember the other.

The test for whether anything can be claimed is also duplicated. Show asks whether HasNewRewardByLv(-1) is above zero to choose between goGetAll and goSure, and ClickGetAll asks the same question before it sends anything. These must agree, because the button that Show reveals is only useful if the click handler accepts the press. I want one private method, HasAnyNewReward, to own that question, and I move the remark about querying with -1 there, since that is where the -1 now lives.

With the answer in a local boolean, the if and else in Show shrink to two SetActive calls, one with the value and one with its negation. If the count is 2, the present code sets goGetAll to true and goSure to false, and the new code does the same with canClaim true. If the count is 0, both versions set goGetAll to false and goSure to true. The query still runs once per Show, after both grids are filled, and goGetAll is still switched before goSure.

The claim paths are the more interesting part. ClickSingle stores item.rewardData.lv in curLV and sends that level with a flag of 1 or 2. ClickGetAll stores -1 in curLV but sends level 0 with flag 0. So curLV is the level sent in one case and a separate marker in the other, and that mismatch is the only thing that stops the two handlers from sharing their last two statements.

The marker does not need to be -1. GetRewardSuccess only asks whether curLV is greater than 0, and otherwise treats the claim as covering everything. Zero falls on the same side of that comparison as -1. I can therefore let curLV simply be the level that was sent, start it at 0, and have a single RequestClaim method store and send the same number. The field's summary names -1 today, so it has to be rewritten to say 0.

I considered keeping -1 and giving the shared method separate arguments for the remembered and the sent level. That would preserve a private value nobody outside can read, at the price of a call with three integers where two mean nearly the same thing. Naming -1 with a constant is also tempting, but the -1 given to HasNewRewardByLv is an argument to another class's query, whereas the one in curLV is this panel's own state. Tying them together would suggest a link that the code does not establish.

Two examples check the claim side. For a claimable reward at level 3 with isNew true, the present lines set curLV to 3 and send (3, 1); the new lines call RequestClaim(3, 1), which sets curLV to 3 and sends (3, 1). For a claim-all, the present lines set curLV to -1 and send (0, 0); the new ones set curLV to 0 and send (0, 0). When the reply arrives, 3 leads to the single branch and 0 leads to the branch that walks every key, just as -1 does now. The level is still stored before the request goes out, which matters if a reply could ever be handled immediately.

GetRewardSuccess spells out ClubBossDataCenter.instance.canGetRewards at every step and turns a reward into a display item in two places. A local reference removes the first repetition, and AddRewardItem takes over the second, including the fixed count of 1. I declare the local with var, because the collection is probably a dictionary keyed by int but its declaration belongs to the data center. It must refer to the same object rather than a copy, since Remove and Clear have to take effect there; a collection type gives that.

One simplification there would be wrong. It is tempting to fold the curLV test and the ContainsKey test into one condition, but then a single claim whose level is missing from canGetRewards would drop into the else branch and grant everything. Today that case adds no item, removes nothing, and still reaches ShowList. I keep the two tests nested so it continues to do so. I also keep the Clear call after the loop, for the reason its comment already gives.

The last repetition is closing the panel. OnClick and ClickClose both hide the game object with the same statement, so OnClick can call ClickClose. If closing ever needs to do more, both ways out will then do it.

Nothing should need to change elsewhere. The boss panel calls Show with its current level, and that signature stays as it is. ClickSingle keeps its name and parameter, because the grids are given it as a string and a rename would not be caught by the compiler. ClickGetAll, ClickClose and OnClick keep their names too, since they are probably wired up from the prefab or invoked by the UI library. All the new methods are private.

Tests should pin the requests and the grants together. A single claim at level 3 should send flag 1 when isNew is set and 2 when it is not, then add only that entry and leave the others in canGetRewards. A claim-all should send (0, 0), add every entry and leave the collection empty. A claim-all that follows a single claim is worth its own case, because it proves that the remembered level is overwritten. A reply for a level with no entry should leave the other rewards untouched, and Show should be checked with a count of zero and a positive count to confirm that exactly one of the two buttons is active.

@@ -18,10 +18,10 @@
     public GameObject goGetAll;
     public GameObject goSure;
     /// <summary>
-    /// Level of the last single claim, or -1 after a claim-all. GetRewardSuccess treats any value
-    /// of 0 or below as a claim-all.
+    /// Level sent with the last claim request, which is 0 for a claim-all. GetRewardSuccess treats
+    /// any value of 0 or below as a claim-all.
     /// </summary>
-    private int curLV = -1;
+    private int curLV = 0;
     #region Mono
     void Start () {
         DynamicDataCenter.RequestData(EmDataType.ARMY_BOSS_GETREWARD, GetRewardSuccess,true);
@@ -35,55 +35,59 @@
     /// </summary>
     public void Show(int lv) {
        //第一击杀信息
-        firstRewardGrid.SetInfoList<ClubBossDataCenter.ArmyBossRewardData>(ClubBossDataCenter.instance.GetCurLvRewards(lv, true), rewardItem.gameObject, false, false);
-        firstRewardGrid.SetCallBackFunction(gameObject, "ClickSingle", true);
+        FillRewardGrid(firstRewardGrid, lv, true);
         //普通击杀信息
-        otherRewardGrid.SetInfoList<ClubBossDataCenter.ArmyBossRewardData>(ClubBossDataCenter.instance.GetCurLvRewards(lv, false), rewardItem.gameObject, false, false);
-        otherRewardGrid.SetCallBackFunction(gameObject, "ClickSingle", true);
-        // The count is queried with -1 rather than lv, so the choice between the claim-all and
-        // confirm buttons does not depend on the level being shown.
-        if (ClubBossDataCenter.instance.HasNewRewardByLv(-1) > 0) {
-            goGetAll.SetActive(true);
-            goSure.SetActive(false);
-        }
-        else {
-            goGetAll.SetActive(false);
-            goSure.SetActive(true);
-        }
+        FillRewardGrid(otherRewardGrid, lv, false);
+        bool canClaim = HasAnyNewReward();
+        goGetAll.SetActive(canClaim);
+        goSure.SetActive(!canClaim);
+    }
+
+    void FillRewardGrid(UISuperGrid grid, int lv, bool isFirstKill) {
+        grid.SetInfoList<ClubBossDataCenter.ArmyBossRewardData>(ClubBossDataCenter.instance.GetCurLvRewards(lv, isFirstKill), rewardItem.gameObject, false, false);
+        grid.SetCallBackFunction(gameObject, "ClickSingle", true);
+    }
+
+    // Queried with -1 rather than a level, so the answer does not depend on the level being shown.
+    bool HasAnyNewReward() {
+        return ClubBossDataCenter.instance.HasNewRewardByLv(-1) > 0;
     }
 
     //领取奖励成功之后调用
     void GetRewardSuccess(params object[] paras) {
-        if (ClubBossDataCenter.instance.canGetRewards.Count > 0) {
+        var canGetRewards = ClubBossDataCenter.instance.canGetRewards;
+        if (canGetRewards.Count > 0) {
             // The reward display is cleared first, then one item is added per granted reward, and
             // ShowList opens it at the end.
             CommonRewardPanel.Clear();
             if (curLV > 0) {
-                if (ClubBossDataCenter.instance.canGetRewards.ContainsKey(curLV)) {
-                    ClubBossDataCenter.ArmyBossRewardData rewardTmp = ClubBossDataCenter.instance.canGetRewards[curLV];
-                    CommonRewardPanel.NewItem(rewardTmp.itemType, rewardTmp.giftID,1);
-                    ClubBossDataCenter.instance.canGetRewards.Remove(curLV);
+                if (canGetRewards.ContainsKey(curLV)) {
+                    AddRewardItem(canGetRewards[curLV]);
+                    canGetRewards.Remove(curLV);
                 }
             }
             else {
-                foreach (int rewardLv in ClubBossDataCenter.instance.canGetRewards.Keys) {
-                    ClubBossDataCenter.ArmyBossRewardData rewardTmp = ClubBossDataCenter.instance.canGetRewards[rewardLv];
-                    CommonRewardPanel.NewItem(rewardTmp.itemType, rewardTmp.giftID, 1);
+                foreach (int rewardLv in canGetRewards.Keys) {
+                    AddRewardItem(canGetRewards[rewardLv]);
                 }
                  // Cleared after the loop instead of removing entries inside it, because standard
                  // .NET collections throw when modified during a foreach over their keys.
-                 ClubBossDataCenter.instance.canGetRewards.Clear();
+                 canGetRewards.Clear();
             }
             
             CommonRewardPanel.ShowList(null);
         }
     }
+
+    void AddRewardItem(ClubBossDataCenter.ArmyBossRewardData reward) {
+        CommonRewardPanel.NewItem(reward.itemType, reward.giftID, 1);
+    }
+
     void ClickSingle(ClubWorldBossKillItemUI item) {
         if (item.rewardData.rwType == ClubBossDataCenter.ERewardType.EReward_CanGet) {
-            curLV = item.rewardData.lv;
             // The second argument is 1 for a reward flagged isNew and 2 otherwise. ClickGetAll
             // instead sends level 0 with flag 0.
-            ClubbossCGMessage.CG_Get_ClubBoss_Lv_Reward(item.rewardData.lv, item.rewardData.isNew ? 1 : 2);
+            RequestClaim(item.rewardData.lv, item.rewardData.isNew ? 1 : 2);
         }
         else if (item.rewardData.rwType == ClubBossDataCenter.ERewardType.EReward_NotCanGet) {
             // Only the claimable and not-claimable types react. Any other reward type is ignored
@@ -93,10 +97,15 @@
     }
 
     public void ClickGetAll() {
-        if (ClubBossDataCenter.instance.HasNewRewardByLv(-1) > 0) {
-            curLV = -1;
-            ClubbossCGMessage.CG_Get_ClubBoss_Lv_Reward(0, 0);
+        if (HasAnyNewReward()) {
+            RequestClaim(0, 0);
         }
+    }
+
+    // Records the level it sends, so that GetRewardSuccess grants what was asked for.
+    void RequestClaim(int lv, int flag) {
+        curLV = lv;
+        ClubbossCGMessage.CG_Get_ClubBoss_Lv_Reward(lv, flag);
     }
 
     public void ClickClose() {
@@ -108,6 +117,6 @@
     }
 
     void OnClick() {
-        gameObject.SetActive(false);
+        ClickClose();
     }
 }
